The model and fuel lookups can show records for KESSv2 only (tab 1), for KTAG only (tab 2), or for everything (tab 0). There is no way to ask for records that at least one of the two tools supports. A combined view has to run two queries and merge them, which loses the de-duplication and the sort order. Rows that neither tool supports would still have to be dropped by hand.

Please add a fourth selection, SelTab 3, that all three lookups accept. It should keep a record unless both its KESSv2 and KTAG protocols are "No". Today SelTab 3 returns null.

All three public lookups switch on SelTab, and each has the same shape. GetModelDetailsList, GetModelList and GetFuelList each have a case 0 with no protocol filter, a case 1 that first drops records whose KESSv2Protocol equals "No", and a case 2 that drops records whose KTAGProtocol equals "No". Every other value of SelTab falls through to a default that returns null. So a caller can get a view for either tool alone or for no tool at all, but not a view meaning "usable with some tool".

A caller can build that view today only by calling tab 1 and tab 2 and combining the lists. For GetModelDetailsList and GetModelList the pieces come back sorted and distinct, but their union does not. A model present in both lists would appear twice unless the caller de-duplicates by hand, and the merged list would then need re-sorting with the same keys these methods use. Those keys are ModelGeneration first for model details, and Model first for model lists. That repeats logic that belongs in this class. Tab 0 is no substitute either, because it also returns rows that neither tool supports.

The natural fix in this file is a fourth case in each switch. It keeps a record unless both KESSv2Protocol and KTAGProtocol equal "No". I write the predicate as the negation of a conjunction, !(x.KESSv2Protocol.Equals("No") && x.KTAGProtocol.Equals("No")). I chose that form because it reads as the exclusion the other tabs already use: tabs 1 and 2 each drop rows where one protocol is "No", and tab 3 drops rows where both are. The comparison stays the same single-argument, ordinal, case-sensitive Equals as tabs 1 and 2. A row whose protocol reads "no" in lower case is kept by tab 1 today, and it must be treated the same way here, or the tabs would disagree about what "No" means.

The code itself suggests another approach: pull the protocol filter into a shared predicate chosen by SelTab, and collapse the three near-identical cases in each method into one pipeline. That would shrink the file. But it rewrites every existing case to add one option, and it risks small changes to the existing tabs, for example in evaluation order. Each method deliberately spells out its cases, and the comments describe them case by case. Following that style keeps the change local, and tabs 0 to 2 stay exactly as they are.

Inside each new case, everything after the protocol filter is copied from the neighbouring cases unchanged. In GetModelDetailsList the VehicleType, Brand and Model filters use scIgnore. The result is projected to the generation, code and type triple, made distinct, and sorted by ModelType, then ModelCode, then ModelGeneration, so ModelGeneration ends up as the primary key. GetModelList gets the same tail with ECUType in place of Model and the extra final OrderBy on Model. GetFuelList applies its seven filters and returns the distinct fuels unsorted, like its other tabs. I do not add a sort there, because tab 3 should differ from tabs 1 and 2 only in which records count.

For a concrete case, take three records with the same vehicle type, brand and model. Record P has KESSv2Protocol "Yes" and KTAGProtocol "No", with generation "A", code "1" and type "T". Record Q has "No" and "Yes", with generation "B", code "0" and type "T". Record R has "No" and "No", with generation "C", code "0" and type "T". Today GetModelDetailsList with SelTab 1 returns only A/1/T, SelTab 2 returns only B/0/T, and SelTab 3 returns null. With the new case, SelTab 3 returns A/1/T then B/0/T, already distinct and ordered by generation. R is left out. Tab 0 still returns all three.

Second example: if two records differ only in their protocols, one "Yes"/"No" and one "No"/"Yes", but share generation, code and type, the two-call workaround would list that triple twice. Tab 3 lets both records through its filter, and Distinct on the anonymous type merges them into a single entry, as it does in the other tabs.

The one behaviour a caller can notice is SelTab 3. It returns null from all three methods today and will return a list. Any code that relied on null for 3 as an "unknown tab" signal would change. That seems unlikely, since the default comments describe null as the answer for invalid selections, and 3 now becomes valid. Values below 0 and above 3 still reach default and return null. GetModelList's default comment only says an unknown SelTab returns null, so it stays true. The comments in GetModelDetailsList and GetFuelList name "0, 1 or 2" explicitly, so I update both to include 3. The file header says SelTab picks one of three filters and lists them, so it needs the fourth one as well.

There is a small asymmetry with null protocol fields. The && short-circuits, so a record whose KESSv2Protocol is not "No" never evaluates KTAGProtocol. A null KTAGProtocol on such a row would therefore not throw in tab 3, although it does throw in tab 2. A null KESSv2Protocol throws in tab 3 just as it does in tab 1. The loader probably fills both fields with text, so this is unlikely to matter. I still keep the predicate in this order, so that tab 3 behaves like tab 1 whenever KESSv2Protocol is missing.

No other code in this file needs to change. The constructors used elsewhere, the parameterless one and the copy constructor taking another KSuiteVehicleTable, are untouched. So is the way RecordList is shared across the partial class. UI code that maps a tab index onto SelTab will probably need a fourth entry before users can reach this view, but that lies outside this lookup code.

A test should build a table whose records cover the four combinations ("Yes"/"Yes", "Yes"/"No", "No"/"Yes", "No"/"No"). It should check that tab 3 returns exactly the union of tabs 1 and 2, that the results are de-duplicated and ordered like the other tabs in GetModelDetailsList and GetModelList, and that the "No"/"No" row is absent. It should check that a lower-case "no" is not treated as "No". Finally, it should check that SelTab 4 and SelTab -1 still return null from all three methods.

@@ -1,9 +1,10 @@
 /*
  * Answers lookup queries over RecordList, which is shared with the rest of the partial class,
  * returning the distinct model details, models or fuels that match a vehicle type, brand and model
- * or ECU type. SelTab picks one of three filters. Tab 0 keeps every row, tab 1 drops rows whose
- * KESSv2Protocol is "No", and tab 2 drops rows whose KTAGProtocol is "No". The four fields that
- * GetModelList returns are the same fields GetFuelList takes as filters.
+ * or ECU type. SelTab picks one of four filters. Tab 0 keeps every row, tab 1 drops rows whose
+ * KESSv2Protocol is "No", tab 2 drops rows whose KTAGProtocol is "No", and tab 3 drops only rows
+ * whose KESSv2Protocol and KTAGProtocol are both "No". The four fields that GetModelList returns
+ * are the same fields GetFuelList takes as filters.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,30 @@
                         .Select(x => new ModelDetailsObject(x.ModelGeneration, x.ModelCode, x.ModelType))
                         .ToList();
 
-                // Callers must check for null. Any SelTab other than 0, 1 or 2, including negative
-                // values, ends up here.
+                // Tab 3 keeps a record if at least one tool supports it, so only records whose
+                // KESSv2Protocol and KTAGProtocol both equal "No" are discarded. The comparison is
+                // the same ordinal, case-sensitive one that tabs 1 and 2 use.
+                case 3:
+                    return RecordList
+                        .Where(x => !(x.KESSv2Protocol.Equals("No") && x.KTAGProtocol.Equals("No")))
+                        .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
+                        .Where(x => x.Brand.Equals(Brand, scIgnore))
+                        .Where(x => x.Model.Equals(Model, scIgnore))
+                        .Select(x => new
+                        {
+                            x.ModelGeneration,
+                            x.ModelCode,
+                            x.ModelType
+                        })
+                        .Distinct()
+                        .OrderBy(x => x.ModelType)
+                        .OrderBy(x => x.ModelCode)
+                        .OrderBy(x => x.ModelGeneration)
+                        .Select(x => new ModelDetailsObject(x.ModelGeneration, x.ModelCode, x.ModelType))
+                        .ToList();
+
+                // Callers must check for null. Any SelTab other than 0, 1, 2 or 3, including
+                // negative values, ends up here.
                 default:
                     return null;
             }
@@ -156,6 +179,23 @@
                         .Select(x => new ModelObject(x.Model, x.ModelGeneration, x.ModelCode, x.ModelType))
                         .ToList();
 
+                case 3:
+                    // Only records that neither tool supports, with both protocols "No", are
+                    // excluded, so this covers everything tabs 1 and 2 return, without duplicates.
+                    return RecordList
+                        .Where(x => !(x.KESSv2Protocol.Equals("No") && x.KTAGProtocol.Equals("No")))
+                        .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
+                        .Where(x => x.Brand.Equals(Brand, scIgnore))
+                        .Where(x => x.ECUType.Equals(ECUType, scIgnore))
+                        .Select(x => new { x.Model, x.ModelGeneration, x.ModelCode, x.ModelType })
+                        .Distinct()
+                        .OrderBy(x => x.ModelType)
+                        .OrderBy(x => x.ModelCode)
+                        .OrderBy(x => x.ModelGeneration)
+                        .OrderBy(x => x.Model)
+                        .Select(x => new ModelObject(x.Model, x.ModelGeneration, x.ModelCode, x.ModelType))
+                        .ToList();
+
                 // An unknown SelTab returns null here too, not an empty list.
                 default:
                     return null;
@@ -216,8 +256,24 @@
                         .Distinct()
                         .ToList();
 
+                case 3:
+                    // The same seven filters apply, with only records whose KESSv2Protocol and
+                    // KTAGProtocol are both "No" excluded.
+                    return RecordList
+                        .Where(x => !(x.KESSv2Protocol.Equals("No") && x.KTAGProtocol.Equals("No")))
+                        .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
+                        .Where(x => x.Brand.Equals(Brand, scIgnore))
+                        .Where(x => x.ECUType.Equals(ECUType, scIgnore))
+                        .Where(x => x.Model.Equals(Model, scIgnore))
+                        .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
+                        .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
+                        .Where(x => x.ModelType.Equals(ModelType, scIgnore))
+                        .Select(x => x.Fuel)
+                        .Distinct()
+                        .ToList();
+
                 default:
-                    // Returns null for any SelTab other than 0, 1 or 2.
+                    // Returns null for any SelTab other than 0, 1, 2 or 3.
                     return null;
             }
         }
